The week editor can only be filled by importing, pasting, typing or restoring the built-in week. When a week repeats the one before it, the user must enter or import everything again. A one-click way to start the shown week's draft from the previous week's courses is wanted.

The week bar has two draft shortcuts, "清空表格" and "恢复原课表", and both go through Fill with overlay false. Fill reloads the sheet for the shown Monday, sets dirty and clears reset, and then UpdateCount recounts the courses. Nothing brings the previous week's courses into the current week. This is a common case when a timetable carries over with small changes, and a saved custom week cannot be reused at all unless the user exports and re-imports it.

I am adding a "复制上周" button beside the other two. Its handler takes the week whose Monday is Monday.AddDays(-7). It uses planner.CustomWeek for that Monday if a custom week is saved, and CourseWeek.Original otherwise, which is the same rule LoadWeek uses. I do not hand that week to Fill directly. I build a fresh CourseWeek whose Monday is Ui.Iso(Monday) and whose Courses are copies of the source courses, as ApplyImport does. That way the draft belongs to the shown week, and edits to it cannot reach back into the planner's stored week. Courses carry a Day offset from Monday, so each course lands on the same weekday. I use overlay false rather than honouring the merge box. The box is described as an import option, and an overlay can throw when the current row is incomplete. Replacing the draft behaves like the restore button does.

Because this goes through Fill, the draft becomes dirty and reset is cleared. Saving it therefore stores a custom week even when the copied courses are the built-in ones, which is intended because the user chose them. Switching away afterwards still asks for confirmation through ChooseWeek. If the previous week has no courses, or its course list is null, the draft is left alone and an error line says there is nothing to copy. That avoids wiping a draft by accident.

Take an example with no saved weeks. Shown week 3 of a known term, the user presses the button. Afterwards the sheet holds week 2's built-in courses on the same weekdays, and the status reads "已复制上一周的 N 节课。核对后保存。". Week 1 of a term usually has no built-in predecessor. In that case the sheet stays as it is and the status reads "上一周没有课程可复制。" in the error colour. A test should check that the copied draft's Monday is the shown Monday, that reset is false, and that the previous week's stored data is unchanged after the draft is edited.

@@ -157,7 +157,9 @@
             // null Result.
             Button restore = Ui.Button(Ui.Text("恢复原课表", 13, Palette.Accent, false), "恢复这一周的内置课程", delegate { Fill(CourseWeek.Original(Monday, firstMonday), false); reset = true; Status("当前预览为原教学周课表。保存后将恢复这一周的自动排课。", false); }, "Transparent", 34);
             if (Schedule.Lessons.Length == 0) restore.Visibility = Visibility.Collapsed;
-            Ui.Place(grid, Ui.Line(blank, restore), 2);
+            // Copying also goes through Fill, so the copied draft is dirty and saved as a custom week.
+            Button copy = Ui.Button(Ui.Text("复制上周", 13, Palette.Muted, false), "用上一周的课程替换当前草稿", CopyPrevious, "Transparent", 34);
+            Ui.Place(grid, Ui.Line(blank, copy, restore), 2);
             return grid;
         }
 
@@ -192,6 +194,19 @@
             if (change && monday != Monday && dirty) change = MessageBox.Show(this, "切换周次会放弃尚未保存的课程，继续吗？", "切换周次", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
             if (change && monday != Monday) { Monday = monday; LoadWeek(); }
             else { updating = true; picker.SelectedDate = Monday; updating = false; }
+        }
+
+        void CopyPrevious()
+        {
+            // The previous week is read the same way LoadWeek reads a week: its saved custom
+            // courses win, otherwise its built-in ones. Copies are moved onto the shown Monday so
+            // editing the draft never touches the stored week.
+            DateTime previous = Monday.AddDays(-7);
+            CourseWeek source = planner.CustomWeek(previous) ?? CourseWeek.Original(previous, firstMonday);
+            if (source == null || source.Courses == null || source.Courses.Count == 0) { Status("上一周没有课程可复制。", true); return; }
+            var week = new CourseWeek { Monday = Ui.Iso(Monday), Courses = source.Courses.Select(delegate(CourseEntry c) { return c.Copy(); }).ToList() };
+            Fill(week, false);
+            Status("已复制上一周的 " + week.Courses.Count + " 节课。核对后保存。", false);
         }
 
         void LoadWeek()
